Every progress and error line the converter prints starts with a two-space indent, and that prefix is typed by hand into each Console.WriteLine call in Main. The three catch blocks differ only in the exception type, and each repeats the same print. One of them even writes the concatenation differently from the others. The indent and the error handling should each live in one place. That way the output stays consistent when messages are added or reworded. The printed text, the set of errors caught and the order of output must not change.

Main prints two kinds of console text. The four banner lines start at column zero. Everything after them carries a leading two-space indent: the usage line, the input and output paths, the three option lines, the boot name, the completion message and the error messages. That indent is not expressed anywhere. It is a literal "  " at the start of each format string, or in the catch blocks a "  " concatenated in front of e.Message. There are three catch clauses, for FileNotFoundException, ArgumentOutOfRangeException and IndexOutOfRangeException. Their bodies are identical apart from spacing around the plus sign. Anyone adding a message has to remember the prefix by hand. Anyone changing how errors are reported has to change three bodies in step.

I want one small static helper in Program that writes an indented line from a format string and its arguments. Every indented message in Main will go through it. The banner stays as it is, because it is deliberately unindented and is framing rather than a message. The helper formats the text with string.Format and writes the result after the two spaces. A call such as the output-format line then reads as the message alone, with its arguments, and the layout decision sits in one spot.

The three catches collapse into a single catch of Exception with a when filter that lists the same three types. All three clauses did exactly the same thing, so a filter keeps the set of handled exceptions explicit and drops the copies. I prefer this to catching Exception without a filter, because that would start swallowing errors that currently escape Main, such as an IOException other than file-not-found or anything else thrown by ReadFile2D_Track or WriteFile inside the try. I also prefer it to keeping three clauses that each call the helper, because that leaves the duplication in place and only shortens it. None of the three types derives from another, so the order of the original clauses never mattered. One filter expresses the same choice.

One edge case needs care. If the helper treated e.Message as a format string, a message containing a brace would make string.Format throw a FormatException from inside the handler. That is worse than today, where the message is only concatenated. So the catch passes the message as an argument to a literal "{0}" format, and the text is printed verbatim. The usage line and the other literals contain brackets and parentheses but no braces. Passing them as formats with an empty argument array therefore yields the same text as before.

Here are two concrete cases. Suppose the input path does not exist and ReadFile2D_Track throws a FileNotFoundException whose message is "Could not find file 'a.2D'.". Today the first catch prints "  Could not find file 'a.2D'.". With the filter the exception matches the first type test and the helper prints the same line, "  Could not find file 'a.2D'.". In the second case -2hd is given. The option block prints "  出力形式: 2HD" and "  出力セクタ数: 26" now, and it prints exactly those strings afterwards, because the helper prepends the same two spaces to the same formatted text.

One behavioural detail differs slightly. An exception filter runs before the stack unwinds, so any finally blocks inside the D88File methods would run after the type test rather than before it. The filter only does type checks and has no side effects. Those methods probably do not print from finally blocks either. So the visible output should not change, though it is worth a quick look at the reader and writer to be sure.

The comment above the try still holds: each caught error only prints its message and Main returns normally. The header comment's claim that file-not-found, size and index errors are printed as messages also stays true. The ArgumentOutOfRangeException is presumably the size error and the IndexOutOfRangeException the index error. No public name changes. The helper is a private static of Program, and Main's signature is untouched.

A test should capture console output for three runs. The first has fewer than two arguments and should yield the banner plus the indented usage line. The second uses a missing input file and should yield the indented exception message with no extra text. The third uses a message containing braces, which can be simulated through a helper-level test, and should come out verbatim rather than throwing. A further check should confirm that an exception outside the three types still propagates out of Main, as it does today.

The bootname fallback and the disk-type selection stay exactly as they are. They are separate logic that this cleanup does not concern, and touching them here would blur the purpose of the change.

@@ -11,6 +11,13 @@
 {
     class Program
     {
+        // Every progress and error line below the banner is indented by two spaces; this keeps
+        // that layout in one place.
+        static void PrintMessage(string format, params object[] args)
+        {
+            Console.WriteLine("  " + string.Format(format, args));
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("#------------------------------------------------#");
@@ -24,12 +31,12 @@
             // Both paths must be present before any option is parsed.
             if (args.Length < 2)
             {
-                Console.WriteLine("  書式: [入力(.2D)] [出力(.d88)] ([-tr 出力トラック数]) ([-l BootName]) ([-2hd])");
+                PrintMessage("書式: [入力(.2D)] [出力(.d88)] ([-tr 出力トラック数]) ([-l BootName]) ([-2hd])");
                 return;
             }
 
-            Console.WriteLine("  入力ファイル(.2D): {0}", args[0]);
-            Console.WriteLine("  出力ファイル(.D88): {0}", args[1]);
+            PrintMessage("入力ファイル(.2D): {0}", args[0]);
+            PrintMessage("出力ファイル(.D88): {0}", args[1]);
 
             // オプション解析
             Option opt = new Option();
@@ -46,9 +53,9 @@
             int track_num = opt.TrackNum();             // 出力トラック数
 
             // オプション情報を表示
-            Console.WriteLine("  出力形式: {0}", specified_2hd ? "2HD" : "2D");
-            Console.WriteLine("  出力トラック数: {0}", track_num);
-            Console.WriteLine("  出力セクタ数: {0}", sector_num);
+            PrintMessage("出力形式: {0}", specified_2hd ? "2HD" : "2D");
+            PrintMessage("出力トラック数: {0}", track_num);
+            PrintMessage("出力セクタ数: {0}", sector_num);
 
             // Each caught error only prints its message, and Main then returns normally.
             try
@@ -60,23 +67,18 @@
                 {
                     bootname = opt.mBootName;
                 }
-                Console.WriteLine("  Bootname: {0}", bootname);
+                PrintMessage("Bootname: {0}", bootname);
                 // The header gets 0x20 for 2HD and 0x00 otherwise; the DiskType property of d88 is
                 // not used here.
                 d88.WriteFile(args[1], specified_2hd ? D88File.eD88_DISKTYPE_2HD : D88File.eD88_DISKTYPE_2D, bootname);
-                Console.WriteLine("  終了しました。");
+                PrintMessage("終了しました。");
             }
-            catch (FileNotFoundException e)
+            catch (Exception e) when (e is FileNotFoundException
+                                      || e is ArgumentOutOfRangeException
+                                      || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("  "+e.Message);
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                Console.WriteLine("  " + e.Message);
-            }
-            catch (IndexOutOfRangeException e)
-            {
-                Console.WriteLine("  " + e.Message);
+                // The message is passed as an argument so that braces in it are printed as they are.
+                PrintMessage("{0}", e.Message);
             }
         }
     }
